Showing damage on a car, and previewing colours from the customisation screen, costs more than it should. Every material write fetches the renderer's material list again, and Unity hands back a freshly allocated array on each fetch. Damage can write a dozen or more values across the window, body, hood and spoiler, and it is probably called often while driving. Each call leaves garbage for the collector and looks up shader property names again. The visible result must stay exactly the same: the same values, in the same order, on the same material instances.

Every write to a car material goes through an expression such as meshBody.materials[matBody]. In Unity the Renderer.materials getter does not hand back a stored array. On the first access it instantiates per-renderer copies of the materials. On every access it builds a new managed array holding those instances and returns it. Indexing that array and calling a setter works, but every statement of that shape allocates an array that is thrown away straight after. These are small per-call costs that add up, and they fall on the paths that run the most.

Damage is the heaviest of those paths. It calls WindowDamage, BodyDamage and ShadowColor. With damage between 0.5 and 0.9, WindowDamage reads meshWindow.materials four times. BodyDamage reads meshBody.materials three times below 1 and four times at 1 or more, and does the same again for the hood and for the spoiler when they are enabled. Damage probably runs whenever the car's condition changes during a drive, and possibly every frame, so this is the hot path that matters. The colour setters are lighter, but they are probably hit repeatedly too. The customisation screen calls WindowColor with the tint slider value and ShadowColor with the hue and value sliders, and those calls likely fire on every slider change while the player drags.

Here is a concrete count. With damage 0.65, tex is 1, so the window gets crack texture index 1, a white tint and zero gloss. The body gets gloss Mathf.Lerp(0.75, 1, 0.35) = 0.8375, and the hood and spoiler get the same when present. With hood and spoiler both enabled and a non-carbon hood, that one call allocates 13 material arrays: 4 for the window and 3 each for the body, hood and spoiler. With damage 1.0 and a CARBON_GLOSSY hood, the hood block is skipped and the count is 4 for the window, 4 for the body and 4 for the spoiler, so 12. After the change, both cases fetch the array once per renderer they touch, so 4 and 3 arrays. Every value written stays identical.

The second cost is the string property names. SetColor("_Color", ...) and the other setters hash the name into a property id on every call. Looking the ids up once, in static readonly fields built with Shader.PropertyToID, removes that work and has no effect on behaviour. The int overloads of SetColor, SetFloat and SetTexture address the same property the string overloads did. I cover all nine names the file writes: _MainTex, _Color, _Glossiness, _ReflectionGlossiness, _OverlayGlossiness, _OverlayMainTex, _OverlayColor, _Metallic and _EmissionColor. That way no setter is left on the slower overload.

The fix for the arrays is a local Material taken once at the top of each block that writes to a renderer more than once. After the first access the getter always returns the same instances, so the local is exactly the object the repeated expressions used to reach. Writes land on the same material in the same order.

I considered sharedMaterials. It avoids the copy, but it writes to the shared asset. Every car using that material would change, and in the editor the asset on disk would be modified. That changes behaviour, so it is out. I also considered storing the Material references in fields during Awake. That ties the class to the assumption that nothing else ever swaps a renderer's materials or changes the mat* indices later, and nothing in this class guarantees that. Fetching once per call gets almost all of the saving with no lifecycle risk.

MaterialPropertyBlock is another option. Values set through a block sit beside the material rather than in it, so anything that reads these materials back would stop seeing them. It would also change how the crash textures and tints interact with whatever the UI does, so that is out too.

In WindowDamage both branches start with the same SetTexture call on the same material, with texCrashWindow[tex]. I hoist that call above the branch. The evaluation order stays as it was: the material is fetched, then texCrashWindow[tex] is read, then the texture is set, then the branch writes colour and gloss or colour, metallic and emission. If texCrashWindow has fewer than five entries, the index exception still comes from that first statement, before any write, as it does now. The comment above the branch about textures 0–3 versus the last one stays true and moves to sit just above the if.

In BodyDamage I leave the two gloss lines exactly as they are. They evaluate damage < 1f separately, and the crash texture uses damage >= 1f. Folding these into one flag would look tidy, but it would change the result for a NaN damage. Today NaN fails damage < 1f, giving gloss 0 and 0.5, and it also fails damage >= 1f, so no crash texture is set. I keep the hood's CARBON_GLOSSY exclusion and the isHood and isSpoiler checks, and the hood and spoiler materials are fetched inside their own if blocks. A disabled part is therefore never touched, and its renderer field may stay unassigned, as it can today.

Vinyl currently calls Vinyls.VinylByKey(id).GetTexture() up to three times. That goes through contentVinyls.Content and whatever lookup and texture loading GetTexture does, which is probably not free. I fetch the texture once. I fetch the body material first and the texture second, so the order stays the same. An out-of-range matBody still throws before the vinyl lookup runs, as now. An unknown vinyl key still throws after the body materials are instantiated and before any write, as now.

WindowColor and Hood each get a single local per renderer. Hood keeps its early return on !isHood before the fetch, so a car without a hood never instantiates or touches meshHood. WindowColor keeps the HSV conversion and the Lerp on NormalizedV unchanged. For example, value 0.8 with toning 0.5 still gives emission value 0.4 and metallic 0.5. RimsColor and CaliperColor take the material once per renderer inside the ForEach lambda, which halves their allocations.

I leave Rims, ShadowColor and the Load, Apply and Delete paths alone. Rims does not touch materials, and pulling rims[id] out of the loops would start throwing when both mesh-filter lists are empty, where today nothing happens. ShadowColor writes one property of the projector and toggles its GameObject, with no material array involved. Public signatures and names stay unchanged, including settings, isHood, priceHood, Vinyls and every colour setter. The UI's calls such as Car.Hood(hoodStyle, CurrentColor) and Car.ShadowColor(sliderHue.value, sliderValue.value) therefore compile and behave as before.

The static id fields are initialised when the class is first used. Shader.PropertyToID is commonly used in static readonly initialisers on MonoBehaviours, and the ids are stable for the process lifetime. Keeping them static also means they cost nothing per car instance.

A test should pin down equivalence and allocation. For damage values 0.2, 0.65 and 1.0, try each combination of isHood and isSpoiler, with the hood style set to MAIN_COLOR and to CARBON_GLOSSY. Each combination should yield the same _MainTex, _Color, _Glossiness, _ReflectionGlossiness, _OverlayGlossiness, _Metallic and _EmissionColor on each renderer's material as before. For 0.2 that means gloss 0.95 and an untouched window, and for 1.0 it means base gloss 0.5, reflection 0 and texCrashed on the parts. The material instance read back through renderer.materials should be the one that received the writes. Measuring managed allocation around a Damage call, for example with GC.GetAllocatedBytesForCurrentThread, should show it fall to one array per renderer touched. A Vinyl test should confirm the overlay texture reaches body, hood and spoiler with a single vinyl lookup.

@@ -87,6 +87,17 @@
 
     public Texture texCrashed;
 
+    // Shader property ids, resolved once instead of hashing the name on every Set call.
+    static readonly int idMainTex = Shader.PropertyToID("_MainTex");
+    static readonly int idColor = Shader.PropertyToID("_Color");
+    static readonly int idGlossiness = Shader.PropertyToID("_Glossiness");
+    static readonly int idReflectionGlossiness = Shader.PropertyToID("_ReflectionGlossiness");
+    static readonly int idOverlayGlossiness = Shader.PropertyToID("_OverlayGlossiness");
+    static readonly int idOverlayMainTex = Shader.PropertyToID("_OverlayMainTex");
+    static readonly int idOverlayColor = Shader.PropertyToID("_OverlayColor");
+    static readonly int idMetallic = Shader.PropertyToID("_Metallic");
+    static readonly int idEmissionColor = Shader.PropertyToID("_EmissionColor");
+
     public PointsCar Price
     { get { return price; } }
 
@@ -237,26 +248,26 @@
                damage >= 0.7f && damage < 0.8f ? 2 :
                damage >= 0.8f && damage < 0.9f ? 3 : 4;
 
+        // Renderer.materials returns a new array on every access, so it is read once here.
+        Material window = meshWindow.materials[matWindow];
+        window.SetTexture(idMainTex, texCrashWindow[tex]);
+
         // Textures 0–3 turn the glass white and matte. The last one keeps the saved tint colour
         // but drops metallic and emission.
         if (tex != 4)
         {
-            meshWindow.materials[matWindow].SetTexture("_MainTex", texCrashWindow[tex]);
-
-            meshWindow.materials[matWindow].SetColor("_Color", Color.white);
-
-            meshWindow.materials[matWindow].SetFloat("_Glossiness", 0);
-            meshWindow.materials[matWindow].SetFloat("_ReflectionGlossiness", 0);
+            window.SetColor(idColor, Color.white);
+
+            window.SetFloat(idGlossiness, 0);
+            window.SetFloat(idReflectionGlossiness, 0);
         }
         else
         {
-            meshWindow.materials[matWindow].SetTexture("_MainTex", texCrashWindow[tex]);
-
-            meshWindow.materials[matWindow].SetColor("_Color", settings.windowColor);
-
-            meshWindow.materials[matWindow].SetFloat("_Metallic", 0);
-
-            meshWindow.materials[matWindow].SetColor("_EmissionColor", Color.black);
+            window.SetColor(idColor, settings.windowColor);
+
+            window.SetFloat(idMetallic, 0);
+
+            window.SetColor(idEmissionColor, Color.black);
         }
     }
 
@@ -268,58 +279,64 @@
         float reflectionGloss = damage < 1f ? Mathf.Lerp(0.75f, 1f, 1 - damage) : 0f;
         float baseGloss = damage < 1f ? Mathf.Lerp(0.75f, 1f, 1 - damage) : 0.5f;
 
-        if (damage >= 1f) meshBody.materials[matBody].SetTexture("_MainTex", texCrashed);
-        meshBody.materials[matBody].SetFloat("_Glossiness", baseGloss);
-        meshBody.materials[matBody].SetFloat("_ReflectionGlossiness", reflectionGloss);
-        meshBody.materials[matBody].SetFloat("_OverlayGlossiness", reflectionGloss);
+        Material body = meshBody.materials[matBody];
+        if (damage >= 1f) body.SetTexture(idMainTex, texCrashed);
+        body.SetFloat(idGlossiness, baseGloss);
+        body.SetFloat(idReflectionGlossiness, reflectionGloss);
+        body.SetFloat(idOverlayGlossiness, reflectionGloss);
 
         // A carbon hood keeps its own texture and gloss, as set by Hood.
         if (isHood && settings.hoodStyle != CAR_PARTS_STYLE.CARBON_GLOSSY)
         {
-            if (damage >= 1f) meshHood.materials[matHood].SetTexture("_MainTex", texCrashed);
-            meshHood.materials[matHood].SetFloat("_Glossiness", baseGloss);
-            meshHood.materials[matHood].SetFloat("_ReflectionGlossiness", reflectionGloss);
-            meshHood.materials[matHood].SetFloat("_OverlayGlossiness", reflectionGloss);
+            Material hood = meshHood.materials[matHood];
+            if (damage >= 1f) hood.SetTexture(idMainTex, texCrashed);
+            hood.SetFloat(idGlossiness, baseGloss);
+            hood.SetFloat(idReflectionGlossiness, reflectionGloss);
+            hood.SetFloat(idOverlayGlossiness, reflectionGloss);
         }
 
         if (isSpoiler)
         {
-            if (damage >= 1f) meshSpoiler.materials[matSpoiler].SetTexture("_MainTex", texCrashed);
-            meshSpoiler.materials[matSpoiler].SetFloat("_Glossiness", baseGloss);
-            meshSpoiler.materials[matSpoiler].SetFloat("_ReflectionGlossiness", reflectionGloss);
-            meshSpoiler.materials[matSpoiler].SetFloat("_OverlayGlossiness", reflectionGloss);
+            Material spoiler = meshSpoiler.materials[matSpoiler];
+            if (damage >= 1f) spoiler.SetTexture(idMainTex, texCrashed);
+            spoiler.SetFloat(idGlossiness, baseGloss);
+            spoiler.SetFloat(idReflectionGlossiness, reflectionGloss);
+            spoiler.SetFloat(idOverlayGlossiness, reflectionGloss);
         }
     }
 
     public void BodyColor(Color color)
     {
-        meshBody.materials[matBody].SetColor("_Color", color);
+        meshBody.materials[matBody].SetColor(idColor, color);
 
         // The hood follows the body colour only in MAIN_COLOR style, while the spoiler always
         // does.
         if (isHood && settings.hoodStyle == CAR_PARTS_STYLE.MAIN_COLOR)
         {
-            meshHood.materials[matHood].SetColor("_Color", color);
+            meshHood.materials[matHood].SetColor(idColor, color);
         }
 
-        if (isSpoiler) meshSpoiler.materials[matSpoiler].SetColor("_Color", color);
+        if (isSpoiler) meshSpoiler.materials[matSpoiler].SetColor(idColor, color);
     }
 
     public void Vinyl(int id)
     {
-        // The id is a vinyl key, the same kind LoadRandom gets from Vinyls.KeyById.
-        meshBody.materials[matBody].SetTexture("_OverlayMainTex", Vinyls.VinylByKey(id).GetTexture());
-
-        if (isHood) meshHood.materials[matHood].SetTexture("_OverlayMainTex", Vinyls.VinylByKey(id).GetTexture());
-        if (isSpoiler) meshSpoiler.materials[matSpoiler].SetTexture("_OverlayMainTex", Vinyls.VinylByKey(id).GetTexture());
+        // The id is a vinyl key, the same kind LoadRandom gets from Vinyls.KeyById. The texture
+        // is looked up once and shared by every part.
+        Material body = meshBody.materials[matBody];
+        Texture overlay = Vinyls.VinylByKey(id).GetTexture();
+        body.SetTexture(idOverlayMainTex, overlay);
+
+        if (isHood) meshHood.materials[matHood].SetTexture(idOverlayMainTex, overlay);
+        if (isSpoiler) meshSpoiler.materials[matSpoiler].SetTexture(idOverlayMainTex, overlay);
     }
 
     public void VinylColor(Color color)
     {
-        meshBody.materials[matBody].SetColor("_OverlayColor", color);
-
-        if (isHood) meshHood.materials[matHood].SetColor("_OverlayColor", color);
-        if (isSpoiler) meshSpoiler.materials[matSpoiler].SetColor("_OverlayColor", color);
+        meshBody.materials[matBody].SetColor(idOverlayColor, color);
+
+        if (isHood) meshHood.materials[matHood].SetColor(idOverlayColor, color);
+        if (isSpoiler) meshSpoiler.materials[matSpoiler].SetColor(idOverlayColor, color);
     }
 
     public void WindowColor(Color color, float toning)
@@ -328,8 +345,9 @@
         // Toning scales the HSV value of the emission. With value 0.8 and toning 0.5, the emission
         // value is 0.4. Toning 0 gives black emission and no metallic, and toning 1 gives the full
         // colour.
-        meshWindow.materials[matWindow].SetColor("_EmissionColor", HSVUtil.ConvertHsvToRgb(hsv.H, hsv.S, Mathf.Lerp(0, hsv.NormalizedV, toning), 1));
-        meshWindow.materials[matWindow].SetFloat("_Metallic", toning);
+        Material window = meshWindow.materials[matWindow];
+        window.SetColor(idEmissionColor, HSVUtil.ConvertHsvToRgb(hsv.H, hsv.S, Mathf.Lerp(0, hsv.NormalizedV, toning), 1));
+        window.SetFloat(idMetallic, toning);
     }
 
     public void Hood(CAR_PARTS_STYLE style, Color color)
@@ -340,10 +358,11 @@
         // CARBON_GLOSSY puts on the carbon texture with a white tint, gloss 0.5 and no reflection.
         // Other styles clear the texture and use full gloss. CUSTOM_COLOR takes the given colour;
         // any other style takes the saved body colour.
-        meshHood.materials[matHood].SetTexture("_MainTex", style == CAR_PARTS_STYLE.CARBON_GLOSSY ? texCarbon : null);
-        meshHood.materials[matHood].SetColor("_Color", style == CAR_PARTS_STYLE.CARBON_GLOSSY ? Color.white : style == CAR_PARTS_STYLE.CUSTOM_COLOR ? color : settings.bodyColor);
-        meshHood.materials[matHood].SetFloat("_Glossiness", style == CAR_PARTS_STYLE.CARBON_GLOSSY ? 0.5f : 1f);
-        meshHood.materials[matHood].SetFloat("_ReflectionGlossiness", style == CAR_PARTS_STYLE.CARBON_GLOSSY ? 0 : 1f);
+        Material hood = meshHood.materials[matHood];
+        hood.SetTexture(idMainTex, style == CAR_PARTS_STYLE.CARBON_GLOSSY ? texCarbon : null);
+        hood.SetColor(idColor, style == CAR_PARTS_STYLE.CARBON_GLOSSY ? Color.white : style == CAR_PARTS_STYLE.CUSTOM_COLOR ? color : settings.bodyColor);
+        hood.SetFloat(idGlossiness, style == CAR_PARTS_STYLE.CARBON_GLOSSY ? 0.5f : 1f);
+        hood.SetFloat(idReflectionGlossiness, style == CAR_PARTS_STYLE.CARBON_GLOSSY ? 0 : 1f);
     }
 
     public void Rims(int id)
@@ -359,8 +378,9 @@
         meshRims.ForEach(x =>
         {
             // Rims and calipers put the same colour on both the base and the emission.
-            x.materials[matRims].SetColor("_Color", color);
-            x.materials[matRims].SetColor("_EmissionColor", color);
+            Material rim = x.materials[matRims];
+            rim.SetColor(idColor, color);
+            rim.SetColor(idEmissionColor, color);
         });
     }
 
@@ -368,8 +388,9 @@
     {
         meshCaliper.ForEach(x =>
         {
-            x.materials[matCaliper].SetColor("_Color", color);
-            x.materials[matCaliper].SetColor("_EmissionColor", color);
+            Material caliper = x.materials[matCaliper];
+            caliper.SetColor(idColor, color);
+            caliper.SetColor(idEmissionColor, color);
         });
     }
 
